The tray animation ignores the timing stored in the clip. Every frame gets the same tenth of a second, so a clip that should rest on one frame and hurry through others plays wrongly. A restarted animation also resumes mid-clip, and the tray icon keeps pointing at an icon already destroyed. Each frame should stay up for as long as the clip asks, every start should begin at the first frame at once, and the displayed icon should remain valid until replaced. Frames without a usable delay keep today's pace, and a clip with one frame simply shows it.

The constructor sets the timer to a fixed interval of 100 ms, and nothing in the tick handler alters it. The handler moves the index, selects the frame, converts it and hands it to the tray. An animated GIF carries a delay for every frame, and this code never looks at it. Whoever draws the clip has no say in how it plays.

Take a clip of four frames with stored delays of 50, 10, 10 and 200 hundredths of a second. The author means 500, 100, 100 and 2000 ms, a loop of 2.7 seconds with a long rest on the last frame. Today each frame lasts about 100 ms, so the loop takes about 400 ms and the rest vanishes. With the stored delays in use, the timer interval becomes 500, 100, 100 and 2000 in turn.

The second problem is where a run begins. The index moves before the frame is drawn, so the first tick of a new object shows frame 1, and frame 0 appears only after the wrap. Stopping restores the default icon but leaves the index alone. If the animation stops on frame 2 of those four, the next start shows frame 3 a tenth of a second later. With per-frame delays that gets worse, because a resumed clip could begin with its long rest.

The third problem is the icon handle. The handler calls GetHicon, wraps the result with Icon.FromHandle, assigns it to the NotifyIcon, and then destroys the handle straight away. The shell takes its own copy when it is notified, so the picture normally appears. The NotifyIcon, however, still holds an Icon whose handle is dead, and anything that makes it send the icon again, such as toggling visibility or the taskbar being recreated, passes that dead handle. At 100 ms the next frame soon covers it up. With a frame that lasts two seconds it would not, so this belongs to the same piece of work.

I want one method that puts a given frame in the tray, used both by the start and by the tick. It selects the frame, creates the new handle, assigns the icon, and only then frees the previous handle and remembers the new one. Last, it sets the timer interval to that frame's delay. The order matters: the old handle is freed only when the NotifyIcon has already moved on to the new icon.

Holding one handle at a time is enough. I could convert all frames up front and keep an array of icons, but that brings more handles to look after and does nothing for the timing. The conversion on each tick is what happens now, and slower clips will do less of it. So I keep a single handle field and one release method that resets it to zero, which makes it harmless to call twice.

That release method is needed in two more places. Stopping puts the default icon back, after which the last frame's handle has no user and can go. Disposing has to free it as well, after the NotifyIcon itself is disposed, because an animation may still be running at that point. Without these two calls the new lifetime would hold on to the last frame's icon after a stop and leak it on dispose.

The delays come from the bitmap's property items, under the id 0x5100, as one 32-bit integer per frame in hundredths of a second. GetPropertyItem throws if the id is absent, so I check PropertyIdList first. The array may also be shorter than the frame count, and a frame that has no entry gets the default of 100 ms. That way a clip without timing data plays at the pace it has today.

A stored delay of zero is common in GIFs and needs care, since the WinForms timer rejects an interval below 1. A value of one hundredth, 10 ms, is legal but finer than this timer can usefully deliver. I treat anything under 20 ms as unspecified and use 100 ms, which is close to how browsers treat such clips. So a stored 0 gives 100 ms, a stored 1 gives 100 ms, and a stored 2 gives 20 ms.

The frame count needs a guard too. Not every bitmap has a time dimension, and asking a plain one for its time frames may well fail. Today that would surface only at the first tick. Since a start will now read the clip immediately, it must not begin to throw for a bitmap it accepts at present. I look for the time dimension in FrameDimensionsList and otherwise count one frame, and with a single frame I skip SelectActiveFrame and leave the timer off.

I read the delays in StartAnimation and not in the constructor. A null clip is allowed at construction and only a start complains, with the ApplicationException that the tests expect. Reading after that check keeps the behaviour as it is without a second null test. The cost is a small read of metadata on each start, which is negligible.

Starting twice in a row deserves a thought. Calling Start on a running timer changes nothing, so today a second call is harmless. If every call now went back to frame 0, repeated starts would make the animation stutter. So when the timer is already enabled, StartAnimation returns and the clip plays on. The offline manager passes StartAnimation and StopAnimation to the window's BeginInvoke, so both run on the window's thread and the check needs no lock. The public signatures stay as they are, so those calls compile unchanged.

An alternative would be a settable interval, which the remark about a default interval hints at. It would still give every frame the same duration and make each caller guess a number that the clip already contains. ImageAnimator in System.Drawing also honours delays, but it raises its callback on its own thread, which would mean marshalling back for the NotifyIcon. The existing WinForms timer with a changing interval is simpler, and setting Interval while it is enabled restarts the countdown.

Tests should pin down a few things. A plain in-memory bitmap must still start and stop without an exception, and a null clip must still throw on start. A GIF with unequal delays, run under a message loop, should hold its frames for roughly the stored times, and one with zero delays should move at the default pace. Stopping mid-clip and starting again should show the first frame. Toggling Visible while a long frame is up should keep a proper icon in the tray, which is probably easiest to check by hand.

@@ -13,17 +13,30 @@
 	{
 		/// <summary>
 		/// Wraps a NotifyIcon and steps through the time frames of a multi-frame bitmap on a
-		/// WinForms timer to animate the tray icon.
+		/// WinForms timer to animate the tray icon. Each frame stays up for the delay that the
+		/// bitmap stores for it.
 		/// </summary>
 		private System.Windows.Forms.NotifyIcon notifyIcon;
 		private Bitmap animationIcons;
 		private System.Windows.Forms.Timer timer;
 		private int currentIndex;
+
+		// Id of the image property that holds one 32-bit delay per frame, in 1/100 s.
+		private const int FrameDelayPropertyId = 0x5100;
+		// Used for frames without a usable delay, in ms.
+		private const int DefaultFrameDelay = 100;
+		// Shorter stored delays (0 is common) count as not specified, in ms.
+		private const int MinimumFrameDelay = 20;
+
+		// One entry per frame in ms, read from the clip at each start.
+		private int[] frameDelays;
+		// Handle behind the frame now in the tray, or zero when no frame is shown.
+		private IntPtr frameHandle = IntPtr.Zero;
 		private Icon defaultIcon;
 
 		/// <summary>
 		/// Icon.FromHandle does not take ownership of the handle, so each handle from GetHicon has
-		/// to be freed here.
+		/// to be freed here, but only after the tray icon has moved on to another icon.
 		/// </summary>
 		[DllImport("user32.dll", CharSet = CharSet.Auto)]
 		extern static bool DestroyIcon(IntPtr hIcon);
@@ -43,6 +56,7 @@
 		/// </summary>
 		/// <param name="text">Text for tool tip when icon is hovered over with mouse.</param>
 		/// <param name="icon">The starting icon to display. It is recommneded that this icon is the first frame of the icon animation.</param>
+		/// <param name="image">The animation clip. Its stored frame delays set the pace of the animation.</param>
 		/// <param name="menu">The context menu when an icon is right-clicked.</param>
 		public AnimatedNotifyIcon(string text, Icon icon, System.Drawing.Bitmap image,
 			ContextMenuStrip menu)
@@ -57,8 +71,8 @@
 			this.notifyIcon.DoubleClick += new EventHandler(NotifyIconDoubleClicked);
 
 			this.timer = new System.Windows.Forms.Timer();
-			// 100 ms gives ten frame changes a second.
-			this.timer.Interval = 100; //Default interval
+			// Only a starting value, every frame sets its own interval when it is shown.
+			this.timer.Interval = DefaultFrameDelay;
 			this.timer.Tick += new EventHandler(TimerTick);
 		}
 
@@ -69,7 +83,7 @@
 		}
 
 		/// <summary>
-		/// Start the animation.
+		/// Start the animation from its first frame. Does nothing if it is already running.
 		/// </summary>
 		public void StartAnimation()
 		{
@@ -80,7 +94,15 @@
 				throw new ApplicationException("Animation clip not set with SetAnimationClip");
 			}
 
-			this.timer.Start();
+			if (this.timer.Enabled)
+				return;
+
+			this.frameDelays = ReadFrameDelays(this.animationIcons);
+			this.ShowFrame(0);
+
+			// A single frame has nothing to change to.
+			if (this.frameDelays.Length > 1)
+				this.timer.Start();
 		}
 
 		/// <summary>
@@ -92,6 +114,7 @@
 			// Restores the constructor icon so the tray does not stay on whatever frame was
 			// showing at the stop.
 			this.notifyIcon.Icon = this.defaultIcon;
+			this.ReleaseFrameHandle();
 		}
 
 		/// <summary>
@@ -101,6 +124,7 @@
 		{
 			this.timer.Dispose();
 			this.notifyIcon.Dispose();
+			this.ReleaseFrameHandle();
 			if (this.animationIcons != null)
 				this.animationIcons.Dispose();
 		}
@@ -115,21 +139,65 @@
 
 		private void TimerTick(Object sender, EventArgs e) 
 		{
-			// With 4 frames, currentIndex runs 1, 2, 3, 0, 1 and so on, wrapping after the last
-			// frame.
-			if (this.currentIndex < this.animationIcons.GetFrameCount(FrameDimension.Time) - 1)
-			{
-				this.currentIndex = this.currentIndex + 1;
-			}
-			else
-			{
-				this.currentIndex = 0;
-			}
-
-			this.animationIcons.SelectActiveFrame(FrameDimension.Time, this.currentIndex);
+			// The start shows frame 0, so with 4 frames the ticks show 1, 2, 3, 0, 1 and so on.
+			this.ShowFrame((this.currentIndex + 1) % this.frameDelays.Length);
+		}
+
+		/// <summary>
+		/// Puts one frame of the clip in the tray and sets the timer to the delay of that frame.
+		/// </summary>
+		private void ShowFrame(int index)
+		{
+			this.currentIndex = index;
+
+			// A clip with one frame may have no time dimension to select from.
+			if (this.frameDelays.Length > 1)
+				this.animationIcons.SelectActiveFrame(FrameDimension.Time, index);
+
 			IntPtr hIcon = this.animationIcons.GetHicon();
 			this.notifyIcon.Icon = Icon.FromHandle(hIcon);
-			DestroyIcon(hIcon);
+			// The previous frame is out of use only now.
+			this.ReleaseFrameHandle();
+			this.frameHandle = hIcon;
+
+			this.timer.Interval = this.frameDelays[index];
+		}
+
+		private void ReleaseFrameHandle()
+		{
+			if (this.frameHandle != IntPtr.Zero)
+			{
+				DestroyIcon(this.frameHandle);
+				this.frameHandle = IntPtr.Zero;
+			}
+		}
+
+		/// <summary>
+		/// Returns the delay of every frame in ms. The length of the result is the frame count.
+		/// </summary>
+		private static int[] ReadFrameDelays(Bitmap clip)
+		{
+			int frameCount = 1;
+			if (Array.IndexOf(clip.FrameDimensionsList, FrameDimension.Time.Guid) >= 0)
+				frameCount = clip.GetFrameCount(FrameDimension.Time);
+
+			byte[] stored = new byte[0];
+			if (Array.IndexOf(clip.PropertyIdList, FrameDelayPropertyId) >= 0)
+				stored = clip.GetPropertyItem(FrameDelayPropertyId).Value;
+
+			int[] delays = new int[frameCount];
+			for (int i = 0; i < frameCount; i++)
+			{
+				delays[i] = DefaultFrameDelay;
+				// The clip may store fewer delays than it has frames.
+				if ((i + 1) * 4 <= stored.Length)
+				{
+					int delay = BitConverter.ToInt32(stored, i * 4) * 10;
+					if (delay >= MinimumFrameDelay)
+						delays[i] = delay;
+				}
+			}
+			return delays;
 		}
 	}
 }
